The no-loss offer window opens the moment a mianshu_icon reply carrying an offer arrives, whatever the player is doing. Game code has no way to say "not now", so the window can land on top of play. Let callers put the window on hold and lift the hold later. An offer that arrives meanwhile should open its window once the hold is lifted; if it has waited more than 30 seconds, it should be fetched afresh instead. A later reply without an offer cancels the waiting window, and Destroy clears everything. Callers that never use a hold must see no difference.

When a mianshu_icon reply carries an offer, the handler raises MIANSHU_BUY_WINDOW_OPEN straight away and writes a log line. Nothing stands between the network reply and the window. The moment the player sees it is therefore set by how long the server takes to answer, not by what is on the table. A caller can choose when to send the request, but once it is sent there is no way to delay the result.

The simplest remedy would be to ask callers to send the request later. That does not really solve it, because the reply still arrives at an unpredictable moment, and play may have moved on between sending and receiving. The other obvious place is the window itself, which could refuse to open at a bad time. But then the event has already been spent and somebody would have to remember to raise it again. The handler is where the event originates, so it is the natural place to keep it back.

I also consider a second kind of request that fetches the offer quietly, without opening anything. The trouble is telling the replies apart. The handler switches only on the action name, and I see nothing there that ties a reply to the request behind it. If a quiet request and an ordinary one overlapped, I would have to guess which reply is which, and a lost reply would shift every later guess. A hold does not depend on which request a reply answers, only on whether the window may open when it arrives.

So the manager gets SetWindowHold(bool hold). While the hold is on, a reply with an offer sets hasHeldOffer and records the arrival time in heldOfferTime instead of raising the event. Lifting the hold raises it if something is waiting. The event and its log line move into OpenMianshuWindow, so the immediate route and the delayed route do exactly the same thing and cannot drift apart.

Only the event waits. The offer is still stored in mianshuInfo on arrival, and the copy to GameFinishGiftMgr still happens before the hold is looked at. This matters because UIMianshuVipView reads showConfirmation and WuWangZhaTopComment reads showTimestamp through mianshuInfo, and both should go on seeing the latest reply. Delaying the storage as well would give those readers older values for no benefit, and would need a second place to park the pending reply.

An offer can grow old while it waits. Its timing fields are copied when it arrives, so a window opened minutes later would probably start from a countdown that no longer matches the server. I set a limit of 30 seconds in HeldOfferMaxSeconds. Past it, lifting the hold calls SendReqMianshuInfo, and the fresh reply goes through the same handler and opens the window if the offer still stands. The figure is a judgement rather than something the code dictates, so it sits in one named constant. I still have to check that the server treats a repeated mianshu_icon request as a plain read and does not count it as a showing of the offer.

Take an offer that arrives when Time.realtimeSinceStartup is 100. Today the window event goes out at 100, regardless of play. With a hold in force, nothing is raised at 100. If the hold is lifted at 112, the offer has waited 12 seconds and the window opens at once. If it is lifted at 145, it has waited 45 seconds, so a new request goes out and the window follows its reply. The comparison is strictly greater than, so a wait of exactly 30 seconds still opens directly. Without a hold, the event goes out at 100 just as it does now.

Several replies can arrive during one hold, and the latest should decide. For that reason hasHeldOffer is cleared as soon as mianshuInfo has been replaced, before the handler checks whether an offer is present. If a second reply has no offer, the waiting window is dropped; otherwise lifting the hold would announce an offer the server has just withdrawn. If the second reply does have an offer, the flag is set again with a new arrival time, and one window opens rather than two.

I keep the hold as a plain bool rather than a counter. A counter would let several screens hold independently, but one forgotten release would then block the offer for good, even after later balanced pairs. With a bool, the next SetWindowHold(false) always recovers. The cost is that two independent holders could release each other; I expect a single owner, probably the table screen, and that should be confirmed when callers adopt it. Calling it with true twice changes nothing, and calling it with false when nothing waits simply leaves the hold off. The flag hasHeldOffer is cleared before the event or the request goes out, so a listener that calls back into SetWindowHold cannot trigger the same opening twice.

Destroy has to reset both flags. It unregisters the handler today, but a singleton object may well survive that call, and a hold left over from one session would silently swallow offers in the next. Clearing hasHeldOffer there also means that a late release cannot open a window after teardown. The arrival time needs no reset, because it is read only when hasHeldOffer is true and is written together with it.

Tests should pin down that a reply with an offer and no hold raises the event exactly once, and that under a hold it raises nothing until release. They should also cover release just before and just after the 30-second limit, with the later case sending one request and raising no event by itself. Two more cases are worth fixing in place: an offer followed by an empty reply during a hold must leave nothing to open, and Destroy during a hold must leave the next offer free to open immediately.

@@ -2,8 +2,10 @@
  * Fetches and applies the no-loss offer. SendReqMianshuInfo asks for mianshu_icon on the "dizhu"
  * channel. The handler stores the reply in mianshuInfo. When the offer is present, it copies the
  * product, coin, timing and privilege fields into a new MianshuData on GameFinishGiftMgr and then
- * raises MIANSHU_BUY_WINDOW_OPEN, so the window reads that data rather than the event. Init
- * registers the handler and Destroy removes it.
+ * raises MIANSHU_BUY_WINDOW_OPEN, so the window reads that data rather than the event. While
+ * SetWindowHold(true) is in force the event waits: lifting the hold raises it, or asks for the
+ * offer again if it has waited longer than HeldOfferMaxSeconds. Init registers the handler;
+ * Destroy removes it and drops any hold.
  */
 using DDZ.Table;
 using LitJson;
@@ -21,6 +23,26 @@
         /// </summary>
         public MianshuInfo mianshuInfo;
 
+        /// <summary>
+        /// 等待弹出的免输信息最长有效时间(秒)，超过后重新请求
+        /// </summary>
+        private const float HeldOfferMaxSeconds = 30f;
+
+        /// <summary>
+        /// 是否暂缓弹出免输窗口
+        /// </summary>
+        private bool isWindowHeld;
+
+        /// <summary>
+        /// 暂缓期间是否有免输窗口等待弹出
+        /// </summary>
+        private bool hasHeldOffer;
+
+        /// <summary>
+        /// 等待弹出的免输信息的到达时间
+        /// </summary>
+        private float heldOfferTime;
+
         protected override void Init()
         {
             RegisterMsg();
@@ -29,6 +51,9 @@
         public void Destroy()
         {
             UnRegisterMsg();
+            // 清除暂缓状态，避免影响之后的免输窗口
+            isWindowHeld = false;
+            hasHeldOffer = false;
         }
         /// <summary>
         /// 消息注册
@@ -59,7 +84,9 @@
                 case "mianshu_icon":
                     // mianshuInfo is overwritten by every reply, even one with no offer; in that
                     // case GameFinishGiftMgr keeps its earlier data and no window event is sent.
+                    // A window still waiting from an earlier reply is dropped: the latest decides.
                     mianshuInfo = ( netpackage.registerObj as MianshuPackage).result;
+                    hasHeldOffer = false;
                     if (this.mianshuInfo != null && mianshuInfo.mianshu != null)
                     {
                         // The product details sit deep in the offer's params; its id, price and
@@ -85,9 +112,16 @@
                          
 
 
-                        // 显示界面
-                        EventCenter.Instance.SendEvent(EventDefine.MIANSHU_BUY_WINDOW_OPEN);
-                        Debug.Log("--------------------------免输礼包派发监听----------------------------------");
+                        // 暂缓期间只做标记，否则直接显示界面
+                        if (isWindowHeld)
+                        {
+                            hasHeldOffer = true;
+                            heldOfferTime = Time.realtimeSinceStartup;
+                        }
+                        else
+                        {
+                            OpenMianshuWindow();
+                        }
                     }
                     break;
               
@@ -105,6 +139,40 @@
             QMsgService.Instance.SendMsg(sendPackage);
         }
 
+        /// <summary>
+        /// 暂缓或恢复免输窗口的弹出
+        /// </summary>
+        /// <param name="hold">true 暂缓弹出，false 解除暂缓并处理等待中的窗口</param>
+        public void SetWindowHold(bool hold)
+        {
+            isWindowHeld = hold;
+            if (hold || !hasHeldOffer)
+            {
+                return;
+            }
+
+            hasHeldOffer = false;
+            if (Time.realtimeSinceStartup - heldOfferTime > HeldOfferMaxSeconds)
+            {
+                // The timing fields were copied on arrival and are too old by now; the reply to
+                // this request opens the window if the offer still stands.
+                SendReqMianshuInfo();
+            }
+            else
+            {
+                OpenMianshuWindow();
+            }
+        }
+
+        /// <summary>
+        /// 通知界面打开免输窗口
+        /// </summary>
+        private void OpenMianshuWindow()
+        {
+            EventCenter.Instance.SendEvent(EventDefine.MIANSHU_BUY_WINDOW_OPEN);
+            Debug.Log("--------------------------免输礼包派发监听----------------------------------");
+        }
+
 
     }
 }
